The cloud transfer summary only speaks for everything at once. It can say that something is moving, that something has gone wrong and how far the whole lot has come, but not whether any of that concerns uploads or downloads. A finished upload beside a download that has just begun reads as half done, and a failed upload looks the same as a failed download. Let callers ask the same three questions for uploads alone and for downloads alone. A stale media list belongs to neither direction. The existing overall answers must stay as they are.

The record holds four optional transfers: workspace and media, each going up or down. On top of them sit three summaries. IsTransferring is true when any of the four is set, HasIssues is true when the media list is stale or either media transfer has failed or missing files, and OverallFraction averages the fractions of whichever transfers are present. Each of the three folds up and down together, and nothing between the raw transfers and the grand total says how one direction is doing.

That folding loses information a user cares about. Take a workspace upload with a fraction of 1 and a media download with a fraction of 0, the other two being null. OverallFraction yields 0.5, which is true of the pair but describes neither: the upload is finished and the download has not started. A caller who wants the real picture has to pick the right two transfers, drop the nulls and average them, repeating the rule that OverallFraction already contains.

The issue flag has the same gap. If MediaUpload has FailedFiles of 2 and MediaDownload has none failed or missing, HasIssues is true, and it would be just as true with the roles swapped. The account center view model uses HasIssues to decide on its transfer ring and OverallFraction to fill it, so both totals have to keep their present meaning. What I want is a pair of narrower answers beside each total, not a different total.

I build the first two totals out of the narrower answers. IsTransferring becomes IsUploading or IsDownloading, and those two between them test exactly the four properties that are tested today, so the result is the same for every combination. HasIssues becomes the stale flag or HasUploadIssues or HasDownloadIssues, and I carry the two existing patterns over unchanged. A null media transfer matches neither pattern, so a direction without media work reports no issue, as now.

The stale media list needs a decision. MediaListStale is one flag on the whole record with nothing to tie it to a direction. Setting both directional flags from it would claim trouble in a direction that may have no transfer at all, so I leave it out of both and say so in their comments. With only the list stale, HasIssues stays true while HasUploadIssues and HasDownloadIssues are both false. A caller that shows the two directions separately therefore still has to look at MediaListStale itself.

OverallFraction cannot be built the same way. Averaging an upload average with a download average would change the weights: with two uploads at 1 and one download at 0, today's result is two thirds, while an average of averages gives 0.5. The comment promises that each transfer is weighed alike, so the total must keep averaging the individual transfers. I move the averaging into a private helper that takes the nullable fractions, and all three properties pass it the ones they cover. OverallFraction passes the same four in the same order, so its value does not move.

The helper keeps the present treatment of absent transfers: nulls are filtered out before the average, and an empty set gives 0 instead of letting Average throw. In the earlier example UploadFraction is 1, DownloadFraction is 0 and OverallFraction remains 0.5. A direction with nothing under way also reads 0, which looks the same as one that has just begun; IsUploading and IsDownloading separate those cases. I prefer that to a nullable result, because it matches how OverallFraction already behaves.

Two smaller consequences follow. The type's summary says that a direction with nothing to move is null, where direction means any one of the four transfers. Once the record has members that speak of a whole direction, that wording misleads, so it should speak of a transfer. Also, since this is a record, its generated text form includes public computed properties, so it gains the six new ones. Equality is unaffected, because none of them adds stored state. Anything that parses that text would notice, which I think is unlikely but worth a quick check.

Tests should pin down both halves. For the totals: each single transfer alone makes IsTransferring true, a stale list alone makes HasIssues true, and two uploads at 1 with one download at 0 still give two thirds. For the directions: a failed or missing file on one side flags only that side, a stale list flags neither, a workspace transfer alone counts as movement in its direction, and an empty record gives false and 0 throughout.

@@ -1,7 +1,7 @@
 namespace Pro.CoreApplication.Workspace;
 
 /// <summary>
-/// What the cloud sync is moving right now; a direction with nothing to move is null.
+/// What the cloud sync is moving right now, up and down; a transfer with nothing to move is null.
 /// </summary>
 public sealed record CloudTransferProgress
 {
@@ -16,24 +16,54 @@
 	public bool MediaListStale { get; init; }
 
 	public bool IsTransferring
-		=> WorkspaceUpload != null || WorkspaceDownload != null || MediaUpload != null || MediaDownload != null;
+		=> IsUploading || IsDownloading;
+
+	/// <summary>
+	/// Workspace or media files are on their way up.
+	/// </summary>
+	public bool IsUploading
+		=> WorkspaceUpload != null || MediaUpload != null;
+
+	/// <summary>
+	/// Workspace or media files are on their way down.
+	/// </summary>
+	public bool IsDownloading
+		=> WorkspaceDownload != null || MediaDownload != null;
 
 	/// <summary>
 	/// Media files failed or went missing, or the media list is stale.
 	/// </summary>
 	public bool HasIssues
-		=> MediaListStale || MediaUpload is { FailedFiles: > 0 } or { MissingFiles: > 0 } || MediaDownload is { FailedFiles: > 0 } or { MissingFiles: > 0 };
+		=> MediaListStale || HasUploadIssues || HasDownloadIssues;
+
+	/// <summary>
+	/// Media files to upload failed or went missing; a stale media list does not count.
+	/// </summary>
+	public bool HasUploadIssues
+		=> MediaUpload is { FailedFiles: > 0 } or { MissingFiles: > 0 };
+
+	/// <summary>
+	/// Media files to download failed or went missing; a stale media list does not count.
+	/// </summary>
+	public bool HasDownloadIssues
+		=> MediaDownload is { FailedFiles: > 0 } or { MissingFiles: > 0 };
+
+	/// <summary>The share of the uploads under way that is done, each weighed alike; 0 when none is.</summary>
+	public double UploadFraction
+		=> AverageFraction(WorkspaceUpload?.Fraction, MediaUpload?.Fraction);
+
+	/// <summary>The share of the downloads under way that is done, each weighed alike; 0 when none is.</summary>
+	public double DownloadFraction
+		=> AverageFraction(WorkspaceDownload?.Fraction, MediaDownload?.Fraction);
 
 	/// <summary>The share of the transfers under way that is done, each weighed alike; 0 when none is.</summary>
 	public double OverallFraction
+		=> AverageFraction(WorkspaceUpload?.Fraction, WorkspaceDownload?.Fraction, MediaUpload?.Fraction, MediaDownload?.Fraction);
+
+	private static double AverageFraction(params double?[] fractions)
 	{
-		get
-		{
-			double[] fractions = new double?[] { WorkspaceUpload?.Fraction, WorkspaceDownload?.Fraction, MediaUpload?.Fraction, MediaDownload?.Fraction }
-				.OfType<double>()
-				.ToArray();
-			return fractions.Length > 0 ? fractions.Average() : 0;
-		}
+		double[] underWay = fractions.OfType<double>().ToArray();
+		return underWay.Length > 0 ? underWay.Average() : 0;
 	}
 
 	public sealed record FileTransfer(ulong CompletedFiles, ulong TotalFiles)
